The pan-to panel is supposed to mark address and coordinate results with a pin, but this only works in 2D. In 3D mode the scene camera moves to the result, yet no pin appears there. The pin exists only on the 2D map and shows up only after switching back to 2D. The pin should appear at the result in whichever view is active and stay in step across both views. A later search, or an outside request to clear the pin, should remove it from both views.

Today the view model builds a single `GraphicsOverlay`, `_addressOverlay`, and adds it only to `_mapView.GraphicsOverlays`. The constructor comment says so outright: the scene view gets no overlay. Both search handlers then branch on `_mapModeSelector.Is2DMode`. In 2D they centre `_mapView`, and in 3D they call `_sceneView.SetViewpointAsync`. Before branching, though, they put the pin graphic into `_addressOverlay` regardless of mode. In 3D mode the camera flies to the result, but the only pin sits in an overlay the scene view never draws. The class summary promises that address and coordinate results are marked with a pin, and in 3D that promise is broken.

Take a coordinate search with `LongitudeWGS84Param` at 10 and `LatitudeWGS84Param` at 50 while in 3D. Both values pass the inclusive bounds check, and a `MapPoint(10, 50)` in WGS84 is built. One graphic goes into `_addressOverlay`, and the scene moves to a viewpoint at scale 30000 centred there. The user sees terrain with no marker. On switching to 2D, the pin is already sitting on the map. An address search in 3D behaves the same way with `results.First().DisplayLocation`.

The obvious shortcut is to also add `_addressOverlay` to `_sceneView.GraphicsOverlays`. That does not work in the ArcGIS runtime, because an overlay can belong to only one view at a time, and neither can a `Graphic` belong to two overlays. So the scene view needs its own overlay and its own graphic instances. I add a second field, `_sceneAddressOverlay`, and register it on `_sceneView` in the constructor right after the map overlay is added. I also fix the comment there, which would otherwise become false.

I could add the pin only to whichever view is active, mirroring the viewpoint branch. That would reintroduce the same gap in the other direction: search in 2D, switch to 3D, and the pin is gone even though the 2D map still has it. Today the 2D pin survives a mode switch. The simplest consistent rule is that both overlays always hold the same pin, whatever the mode. The viewpoint branch stays as it is, since only the active view should move, and the comment saying the other view keeps its viewpoint remains true.

To keep the two overlays from drifting apart, I route every write through the same places. `ClearAddressOverlay` is already public, and the tabs view model calls it from outside to drop the pin. It becomes a block body that clears both overlays. Both search handlers call it instead of clearing `_addressOverlay` directly. A new private `ShowPin(MapPoint)` adds a fresh graphic from `GraphicForPoint` to each overlay and sets `IsVisible` on both. `GraphicForPoint` already returns a new `Graphic` per call, so calling it twice yields two independent graphics, which is what the one-owner rule requires. The handlers replace their add-and-show lines with a single `ShowPin` call. The order stays the same: clear at the start, pin after a valid result, move the view, hide the busy indicator.

The renderer needs the same treatment. `SetSimpleRendererSymbolsAsync` currently builds one `SimpleRenderer` around an 80 by 80 `PictureMarkerSymbol` and assigns it to `_addressOverlay` only. Without a renderer the scene pin would fall back to having no symbol at all, so the scene overlay needs one too. A renderer assigned to one overlay should probably not be shared with another, so I create two `SimpleRenderer` instances. Both wrap the same symbol, which should be fine to share since it is only referenced. I deliberately load the picture once rather than calling `SearchIconRequest(...).StreamSource` twice. A stream that has already been read once may well be the same object on the second request, and reading it again would then fail. The size and the 10 and 30 offsets stay exactly as they are, and the catch block and its debug log stay untouched. If the icon fails to load, neither renderer is set, just as the map renderer is not set today.

For the edge cases: an out-of-range coordinate such as a longitude of 200 still clears the pin and only hides the indicator. The clear now covers both views, which is correct because the old pin no longer matches the current search. A blank address, or one with no suggestions or no geocode results, also clears both overlays, because `ClearAddressOverlay` runs at the top of the handler just as the single clear did before. An exception in the address handler lands in the same catch blocks. The coordinate handler has no try block today, and I leave its error behaviour alone because that is a separate concern. The points carry no Z value, and a scene graphics overlay drapes such points on the surface by default, so the pin should sit on the ground without extra scene properties.

Callers keep compiling unchanged. The constructor signature is the same, `ClearAddressOverlay` keeps its name and return type, and `App/MapsModule.cs` still passes the same arguments. The one difference a caller will notice is that `ClearAddressOverlay` now also clears the 3D pin, which is the intended result. The constructor now touches `_sceneView`, and the search handlers already rely on it being present, so `EsriViews` probably always supplies both views.

A test should pin down a few things. With `Is2DMode` false, a coordinate search at 10, 50 leaves exactly one graphic in each overlay, both at that point. A second search leaves one graphic per overlay, not two. Calling `ClearAddressOverlay` empties both. After construction, both overlays carry a renderer whose symbol is 80 by 80 with offsets 10 and 30. For an invalid coordinate, the test should check that both overlays end up empty and the indicator is hidden.

@@ -167,10 +167,16 @@
 
 
         /// <summary>
-        /// One overlay holds the pin for both address and coordinate searches. Each search clears
-        /// it first, so at most one pin is shown.
+        /// One overlay on the map view holds the pin for both address and coordinate searches.
+        /// Each search clears it first, so at most one pin is shown.
         /// </summary>
         GraphicsOverlay _addressOverlay = new();
+
+        /// <summary>
+        /// Counterpart of <see cref="_addressOverlay"/> on the scene view. An overlay can belong to
+        /// one view only, so the 3D view needs its own, kept in step with the 2D one.
+        /// </summary>
+        GraphicsOverlay _sceneAddressOverlay = new();
 
         private bool _showPanToUAVAndMission = true;
         public bool ShowPanToUAVAndMission
@@ -200,8 +206,9 @@
             _mapView = mainMapContext.MapView;
             _sceneView = mainMapContext.SceneView;
 
-            // Added to the map view only; the scene view gets no overlay here.
+            // Each view gets its own pin overlay so the pin shows in both 2D and 3D mode.
             _mapView.GraphicsOverlays.Add(_addressOverlay);
+            _sceneView.GraphicsOverlays.Add(_sceneAddressOverlay);
 
             _panToService = panToService;
             // The constructor blocks until the pin symbol is set. Errors are caught inside and do
@@ -211,7 +218,11 @@
             PositionVM = new PositionVM(InputSystemTypeVM, positionFormatVM, positionConverter);
         }
 
-        public void ClearAddressOverlay() => _addressOverlay.Graphics.Clear();
+        public void ClearAddressOverlay()
+        {
+            _addressOverlay.Graphics.Clear();
+            _sceneAddressOverlay.Graphics.Clear();
+        }
 
         #region Pan to buttons
 
@@ -231,7 +242,7 @@
             try
             {
                 SearchAddressAnimation = Visibility.Visible;
-                _addressOverlay.Graphics.Clear();
+                ClearAddressOverlay();
 
                 _geocoder = await LocatorTask.CreateAsync(_serviceUri);
                 var address = this.address;
@@ -259,8 +270,7 @@
                     return;
                 }
 
-                _addressOverlay.Graphics.Add(GraphicForPoint(results.First().DisplayLocation));
-                _addressOverlay.IsVisible = true;
+                ShowPin(results.First().DisplayLocation);
 
                 // Is2DMode picks which view moves; the other view keeps its viewpoint.
                 if (_mapModeSelector.Is2DMode)
@@ -297,7 +307,7 @@
         {
             SearchCoordinateAnimation = Visibility.Visible;
 
-            _addressOverlay.Graphics.Clear();
+            ClearAddressOverlay();
 
             double longitude = PositionVM.LongitudeWGS84Param.CurrentValue;
             double latitude = PositionVM.LatitudeWGS84Param.CurrentValue;
@@ -310,9 +320,7 @@
                 // X is longitude and Y latitude.
                 MapPoint point = new MapPoint(longitude, latitude, QSSpatialReferences.Wgs84);
 
-                _addressOverlay.Graphics.Add(GraphicForPoint(point));
-
-                _addressOverlay.IsVisible = true;
+                ShowPin(point);
 
                 if (_mapModeSelector.Is2DMode)
                     await _mapView.SetViewpointCenterAsync(point, scale: 30000);
@@ -332,9 +340,23 @@
         }
 
         /// <summary>
-        /// Every graphic in the overlay is drawn with this 80 by 80 pin, offset by 10 and 30 from
+        /// Adds the pin at the point to both the map and the scene overlay, so it is visible in
+        /// whichever view is active and stays in place when the mode is switched.
+        /// </summary>
+        private void ShowPin(MapPoint point)
+        {
+            _addressOverlay.Graphics.Add(GraphicForPoint(point));
+            _addressOverlay.IsVisible = true;
+
+            // A graphic can belong to one overlay only, so the scene view gets its own.
+            _sceneAddressOverlay.Graphics.Add(GraphicForPoint(point));
+            _sceneAddressOverlay.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Every graphic in both overlays is drawn with this 80 by 80 pin, offset by 10 and 30 from
         /// its point. If the icon cannot be loaded, the failure is logged at debug level and no
-        /// renderer is set.
+        /// renderer is set on either overlay.
         /// </summary>
         private async Task SetSimpleRendererSymbolsAsync()
         {
@@ -347,11 +369,18 @@
                 foregroundSymbol.OffsetY = 30;
                 foregroundSymbol.OffsetX = 10;
 
+                // The icon is loaded once; each overlay gets its own renderer sharing the symbol.
                 var renderer = new SimpleRenderer();
 
                 renderer.Symbol = foregroundSymbol;
 
                 _addressOverlay.Renderer = renderer;
+
+                var sceneRenderer = new SimpleRenderer();
+
+                sceneRenderer.Symbol = foregroundSymbol;
+
+                _sceneAddressOverlay.Renderer = sceneRenderer;
             }
             catch (Exception ex)
             {
